The lines of a rich edit can only be loaded from or saved to a stream as a whole. Someone who wants to write out just the selected passage with its formatting, or drop formatted content from a stream in place of the selection, has no way to do it here. Please make both possible for the current selection, with the same encoding handling, converter choice and PlainText behaviour as whole-text streaming, including the second try as plain text when formatted loading fails. An empty selection should load at the caret. Existing loads and saves must behave exactly as now.

Both stream directions build one number, LWPARAM, and send it with a stream message: 1097 for loading and 1098 for saving. Today that number is 17 when PlainText is true and 2 when it is false, and nothing else is ever combined with it. Those two values tell the control which format to use and, by leaving out any further flag, that the whole text is meant. So the limitation sits in that one choice, and the rest of the machinery does not care how much text passes through.

The rich edit control already defines a flag for this, 32768 (0x8000), which narrows a stream message to the selection. On the way out it writes only the selected text, and on the way in it replaces the selection instead of the whole content. Combined with the present values it gives 32785 for plain text and 32770 for formatted text. I put that arithmetic in one small helper, GetStreamCode, because three places need it: the load, its second attempt and the save.

The obvious model in this class is a property next to PlainText that the stream methods read. I decide against it. A sticky switch would also affect every later ordinary load or save, and code elsewhere that streams the full text, probably without thinking about selections, would quietly get a fragment. Setting it temporarily in a try/finally is better but still leaks into any event handler that streams the lines while the message is running.

Passing the choice as an argument avoids both problems. The bodies move into StreamIn and StreamOut, which take a SelectionOnly parameter. LoadFromStream and SaveToStream keep their signatures and pass false, while LoadSelectionFromStream and SaveSelectionToStream pass true. No new state lives on the object, and an ordinary call cannot be influenced by a selection call that happens to be in progress.

The load has one spot that would break silently. The second attempt is guarded by LWPARAM == 2, and a formatted selection load sends 32770, so that comparison would be false. A failed first attempt would then skip both the retry and everything inside that branch, and the caller would learn nothing. I compare with GetStreamCode(false, SelectionOnly) instead, which is still 2 for a whole-text load and becomes 32770 for a selection.

The second attempt needs one more thing for a selection. A whole-text retry replaces everything, so leftovers from the first attempt do not matter. A selection retry replaces only what is selected at that moment. If the first attempt has already put some characters in and left the caret behind them, those characters would survive in front of the retried text. I therefore remember the start of the selection before the first message and, before the retry, select from that start to the end of whatever is selected now.

Take the text "alpha beta gamma" with "beta" selected, offsets 6 to 10. With PlainText true, the present save sends 17 and writes all sixteen characters. SaveToStream still does so, since GetStreamCode(true, false) is 17. SaveSelectionToStream sends 32785, and the content written is "beta".

Now load the unformatted bytes "delta" over that selection with PlainText false. The first attempt sends 32770, and I expect the control to report an error because this is not formatted text. The stream goes back to LPosition and the code becomes 32785. If the first attempt touched nothing, the selection is still 6 to 10 and is set to the same range again. If it had left two characters and a caret at 8, the range becomes 6 to 8 and covers them. Either way the result should be "alpha delta gamma". The present lines, sending 2 and then 17, replace the entire text with "delta".

Reading the selection needs a message that fills a _charrange, which is code 1076. I send it through SendGetStructMessage with a boxed struct, the same way the stream messages already get their _editstream back. That helper is probably indifferent to the struct type, but this still has to be checked against a live control. The read happens only when SelectionOnly is true, so an ordinary load sends no additional message.

An empty selection needs no special case. Loading then replaces nothing and inserts at the caret. Saving plain text writes no characters, though the preamble of a given encoding still goes out first, because that step depends on PlainText and the encoding and not on the amount of text. I keep it that way on purpose, so that a saved fragment can be recognised and loaded again like any other stream. A caller who wants bare text passes a null encoding, which skips the preamble as it does now.

The converter choice stays shared: a kept FConverter is used if there is one, and bob.DefaultConverter supplies one otherwise. On reach, the rich edit already casts its Lines to TRichEditStrings to read PlainText, so it can get at the two new methods the same way. Whether the control should offer them under its own name is a separate decision. The comment in the save that refers to LoadFromStream for converter ownership should point to StreamIn, where that code now lives, and the retry comment has to stop claiming that the codes are always 2 and 17.

Tests should pin four things. Whole-text loads and saves still send 2 or 17 and give the same content with a selection active. A selection save in both formats contains only the selected passage and leaves the text alone. A selection load replaces just that passage, and with an empty selection it inserts at the caret. Finally, an unformatted stream loaded over a selection with PlainText false ends up as plain text in the right place, with the surrounding characters intact and no remains of the first attempt. That last case matters most, since it exercises both the changed guard and the reselection.

@@ -5,7 +5,8 @@
  * stream methods, which bundle the stream, a TConversion, the PlainText flag and an Encoding into
  * a TRichEditStreamInfo pinned by a GCHandle for one message. The file methods first pick a
  * converter from the file extension and keep it in FConverter, which the stream methods then
- * reuse, and Dispose frees it.
+ * reuse, and Dispose frees it. LoadSelectionFromStream and SaveSelectionToStream do the same work
+ * as the stream methods for the selection alone.
  */
 using Elrevia.Vcl.RichEdit;
 using Elrevia.Vcl.Messages;
@@ -47,6 +48,24 @@
             LMask = bob;
             if (Value) LOptions = Unit.a(LMask.Handle, 1083, 0, 0) | 1; else LOptions = Unit.a(LMask.Handle, 1083, 0, 0) & -2;
             Unit.a(LMask.Handle, 1093, 0, LOptions);
+        }
+        /// <summary>
+        /// Returns the format code of a stream message, 17 for plain text and 2 otherwise. With
+        /// SelectionOnly the flag 32768 is added, which limits the message to the selection and
+        /// gives 32785 or 32770.
+        /// </summary>
+        internal static int GetStreamCode(bool AsPlainText, bool SelectionOnly) {
+            int Result = AsPlainText? 17: 2;
+            if (SelectionOnly) Result |= 32768;
+            return Result;
+        }
+        /// <summary>
+        /// Reads the offsets of the current selection with code 1076.
+        /// </summary>
+        internal _charrange GetSelection() {
+            object LRange = new _charrange();
+            Elrevia.Vcl.Messages.Unit.SendGetStructMessage(bob.Handle, (uint)1076, 0, ref LRange, true);
+            return (_charrange)LRange;
         }
         public override String Get(int Index) {
             int   LLen;
@@ -216,6 +235,20 @@
             bob.DoSetMaxLength(2147483632);
         }
         public override void LoadFromStream(TStream Stream, Encoding Encoding) {
+            StreamIn(Stream, Encoding, false);
+        }
+        /// <summary>
+        /// Loads the stream in place of the current selection and keeps the text around it. An
+        /// empty selection makes it insert at the caret.
+        /// </summary>
+        public void LoadSelectionFromStream(TStream Stream, Encoding Encoding) {
+            StreamIn(Stream, Encoding, true);
+        }
+        /// <summary>
+        /// Does the work of both load methods. SelectionOnly decides whether the selection or the
+        /// whole text is replaced.
+        /// </summary>
+        internal void StreamIn(TStream Stream, Encoding Encoding, bool SelectionOnly) {
             // Without an explicit encoding, the Unicode, BigEndianUnicode and UTF8 preambles are
             // passed to Unit.a with the stream in that order. The first true result picks the
             // encoding, and Encoding.Default is used when none does.
@@ -253,11 +286,9 @@
                     // The start position is saved so that a failed first attempt can rewind the
                     // stream and read the same bytes again.
                     LPosition = (int)Stream.Position;
-                    if (PlainText) {
-                        LWPARAM = 17;
-                    } else {
-                        LWPARAM = 2;
-                    }
+                    // The start of the selection is saved for the same reason.
+                    int LSelStart = SelectionOnly? GetSelection().cpMin: 0;
+                    LWPARAM = GetStreamCode(PlainText, SelectionOnly);
                     uint TempArg0 = bob.Handle;
                     int TempArg1 = 1097;
                     int TempArg2 = LWPARAM;
@@ -266,11 +297,19 @@
                     // which is then unboxed to read dwError.
                     Result = Elrevia.Vcl.Messages.Unit.SendGetStructMessage(TempArg0, (uint)TempArg1, TempArg2, ref TempArg3, true);
                     LStream = (_editstream)TempArg3;
-                    // Only a failed first attempt with code 2 (PlainText false) is retried, and
-                    // the retry uses 17. A first attempt with 17 is never retried.
-                    if (LWPARAM == 2 && LStream.dwError != 0) {
+                    // Only a failed first attempt with PlainText false is retried, and the retry
+                    // uses the plain text code. A first attempt as plain text is never retried.
+                    if (LWPARAM == GetStreamCode(false, SelectionOnly) && LStream.dwError != 0) {
                         Stream.Position = LPosition;
-                        if (PlainText) LWPARAM = 2; else LWPARAM = 17;
+                        LWPARAM = GetStreamCode(!(PlainText), SelectionOnly);
+                        if (SelectionOnly) {
+                            // Anything the failed attempt has inserted lies between the saved
+                            // start and the end of the present selection. Selecting that span
+                            // lets the retry replace it.
+                            _charrange LRange = GetSelection();
+                            LRange.cpMin = LSelStart;
+                            Elrevia.Vcl.Messages.Unit.SendStructMessage(bob.Handle, 1079, 0, LRange);
+                        }
                         StreamInfo.PlainText = !(PlainText);
                         uint TempArg0_0 = bob.Handle;
                         int TempArg1_0 = 1097;
@@ -312,8 +351,21 @@
             }
         }
         public override void SaveToStream(TStream Stream, Encoding Encoding) {
+            StreamOut(Stream, Encoding, false);
+        }
+        /// <summary>
+        /// Saves only the current selection. The text itself is left as it is.
+        /// </summary>
+        public void SaveSelectionToStream(TStream Stream, Encoding Encoding) {
+            StreamOut(Stream, Encoding, true);
+        }
+        /// <summary>
+        /// Does the work of both save methods. SelectionOnly decides whether the selection or the
+        /// whole text is written.
+        /// </summary>
+        internal void StreamOut(TStream Stream, Encoding Encoding, bool SelectionOnly) {
             TConversion LConversion;
-            // Converter ownership works as in LoadFromStream: a temporary one from
+            // Converter ownership works as in StreamIn: a temporary one from
             // DefaultConverter is freed in the outer finally.
             if (FConverter != null) LConversion = FConverter; else LConversion = bob.DefaultConverter.__n44d8890f883820620ec58307() as TConversion;
             int       LWPARAM;
@@ -330,16 +382,14 @@
                     LStream.dwCookie = (int)(IntPtr)StreamHandle;
                     LStream.pfnCallback = new TEditStreamCallBack(Unit.a);
                     LStream.dwError = 0;
+                    LWPARAM = GetStreamCode(PlainText, SelectionOnly);
                     if (PlainText) {
-                        LWPARAM = 17;
                         // For plain text, the encoding's preamble is written to the stream before
-                        // the content if it has any bytes. The code 2 path writes none.
+                        // the content if it has any bytes. Otherwise none is written.
                         if (Encoding != null) {
                             byte[] LData = Encoding.GetPreamble();
                             if ((LData == null? 0: LData.Length) > 0) Stream.WriteBuffer(LData, LData == null? 0 : LData.Length);
                         }
-                    } else {
-                        LWPARAM = 2;
                     }
                     uint TempArg0 = bob.Handle;
                     int TempArg1 = 1098;
